Dragging horizontally changes the camera's orthographic size with no bounds. A long enough drag to the left takes it to zero and then negative, which leaves the view unusable. Please let the zoom be held between a smallest and a largest size, both configurable, with zero or less switching a bound off. By default the smallest should be 0.5, with no largest. Reversing a drag at a bound should respond immediately. A camera that begins a drag outside the range should not be pulled into it abruptly. The text readout should show "(min)" or "(max)" after the zoom at or beyond a bound.

The horizontal branch of the drag handler sets the main camera's orthographicSize to startZoom plus distMoved.x times 0.01, and nothing checks the result. Leftward motion makes distMoved.x negative, so the size falls by one unit for every 100 pixels. From size 5, a drag of 500 pixels to the left lands on exactly zero, and anything further goes below it. An orthographic size of zero has no height to show, and a negative one turns the projection over, so neither is a zoom level anybody wants.

The upper end is a different matter. A very large size is still a valid view, just a distant one, and how far out is too far depends on the scene. That argues for two settings with different defaults. The lower one is on at 0.5, because crossing zero is wrong in any scene. The upper one is off, so dragging right keeps giving the sizes it gives today until somebody picks a maximum. Zero or less means off for both, which also lets a scene opt out of the lower bound.

The settings fit best as public fields beside cameraText and dragIndicator, since that is how this component is already configured. Scene setup code obtains the component through GetComponent<CameraController>() after creating the controls object, so it gets the field initialisers without having to change, and it can assign other values if it wants them.

Clamping alone would leave an awkward side effect. The zoom follows the total distance from the start of the drag, so a pointer that overshoots the bound by 100 pixels would have to travel those 100 pixels back before anything moved. The control would feel stuck. When the limit cuts a value short, I therefore make the current pointer position and the limited zoom the new starting point. The next event measures from there, and the first pixel of reverse motion counts.

Switching to per-event deltas would also avoid the dead travel, as the vertical motion does with its rotation. I prefer not to, because the existing comment states deliberately that zoom follows total distance, and within the range that formula should stay exactly as it is. Moving the anchor only when a bound is hit keeps the two concerns apart. The horizontal flag is already set by then, so changing startPosition does not alter which branch is running.

With concrete numbers, take a start size of 5 and the default settings. A drag 600 pixels left currently gives 5 - 6 = -1, and moving 50 pixels back to the right gives -0.5. With the bound in place the first event gives 0.5 and re-anchors there, and the 50 pixels back give 1.0. A drag 250 pixels right gives 7.5 both before and after. If the maximum is set to 7, that same drag stops at 7, and 100 pixels back to the left then bring it to 6.

A camera can also begin a drag already outside the configured range, for instance at size 0.3 with a minimum of 0.5. A plain clamp would snap it to 0.5 even when the user drags left to zoom in. I widen each bound to include startZoom instead: dragging left then holds at 0.3, and dragging right grows from 0.3 by the usual formula. The same rule applies above a maximum. It also means a minimum accidentally set above the maximum cannot cause a jump, because the starting size always satisfies both widened bounds.

The comparison that decides whether to re-anchor is an exact float inequality. That is safe here, since the limiting step hands back the value it received when neither bound applies. Even a spurious mismatch would only re-anchor at the size just computed, which changes nothing the user can see.

The readout should explain why the zoom has stopped, otherwise a held value looks like an unresponsive control. UpdateText appends " (min)" or " (max)" directly after the size and leaves the angle line alone. It compares with the configured bounds rather than the widened ones, because the text is also refreshed when the component is enabled, before any drag has set startZoom. For sizes strictly between the bounds the text is identical to today's. The opening comment also needs adjusting, since the recorded start no longer stays fixed for the whole drag.

Tests should pin the unlimited middle of the range, the stop at 0.5, and the immediate response on reversal, the last being the easiest to lose in a later cleanup. They should also cover a configured maximum, a bound switched off with zero, a drag beginning at 0.3, and the readout at a bound and away from it. With the lower bound off, the 600-pixel case should still give -1, confirming that the opt-out really restores the old arithmetic.

@@ -2,8 +2,9 @@
  * Turns pointer drags into camera control: a drag first settles on one axis, then horizontal
  * motion changes the main camera's orthographic zoom and vertical motion orbits the camera around
  * the world origin. OnBeginDrag records the start zoom, pointer position and camera transform that
- * OnDrag measures against. Every drag frame refreshes a text readout of zoom and angle, which is
- * shown only while this component is enabled.
+ * OnDrag measures against. Zoom is held between minZoom and maxZoom; when a drag runs into one of
+ * them, the start zoom and pointer position move along with it. Every drag frame refreshes a text
+ * readout of zoom and angle, which is shown only while this component is enabled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,11 @@
 {
     public Text cameraText;
     public GameObject dragIndicator;
+    // Smallest and largest orthographic size a drag can reach. Zero or less switches a bound off.
+    // Without a lower bound a long drag to the left takes the size through zero into negative
+    // values.
+    public float minZoom = 0.5f;
+    public float maxZoom = 0f;
     Vector2 startPosition = Vector2.zero;
     float startZoom;
     Transform startTransform;
@@ -37,7 +43,8 @@
             // The angle between world up and the camera's position vector gives its tilt as seen
             // from the origin.
             float angle = Vector3.Angle(Vector3.up, Camera.main.transform.position);
-            cameraText.text = "Zoom: " + Camera.main.orthographicSize + "\nAngle: " + angle;
+            float zoom = Camera.main.orthographicSize;
+            cameraText.text = "Zoom: " + zoom + ZoomBoundLabel(zoom) + "\nAngle: " + angle;
         }
     }
 
@@ -74,7 +81,17 @@
         {
             // Zoom follows total horizontal distance, not per-event motion: dragging 250 pixels
             // right from size 5 gives 5 + 2.5 = 7.5.
-            Camera.main.orthographicSize = startZoom + distMoved.x * 0.01f;
+            float wantedZoom = startZoom + distMoved.x * 0.01f;
+            float zoom = LimitZoom(wantedZoom);
+            if (zoom != wantedZoom)
+            {
+                // Measure from here on, so that reversing the drag zooms back at once instead of
+                // first retracing the overshoot. The axis is already locked, so moving the start
+                // does not affect it.
+                startZoom = zoom;
+                startPosition = eventData.position;
+            }
+            Camera.main.orthographicSize = zoom;
         }
         if (movingVertically)
         {
@@ -93,4 +110,33 @@
     {
         dragIndicator.SetActive(false);
     }
+
+    // Holds a zoom within the configured bounds. Each bound is widened to include the start zoom,
+    // so a camera that begins a drag out of range is not pulled into it abruptly.
+    float LimitZoom(float zoom)
+    {
+        if (minZoom > 0)
+        {
+            zoom = Mathf.Max(zoom, Mathf.Min(minZoom, startZoom));
+        }
+        if (maxZoom > 0)
+        {
+            zoom = Mathf.Min(zoom, Mathf.Max(maxZoom, startZoom));
+        }
+        return zoom;
+    }
+
+    // Readout suffix for a zoom at or beyond a configured bound, empty in between.
+    string ZoomBoundLabel(float zoom)
+    {
+        if (minZoom > 0 && zoom <= minZoom)
+        {
+            return " (min)";
+        }
+        if (maxZoom > 0 && zoom >= maxZoom)
+        {
+            return " (max)";
+        }
+        return "";
+    }
 }
